Matching a discovered printer by model name is strict about how the name is written. When the sysObjectId lookup fails, a reported name that differs from the manifest only in letter case or spacing gets no exact match. It then either matches nothing or partially matches a different model whose name happens to be contained in it. A blank name currently resolves to the first model in the manifest, and a missing name throws.

Name matching should ignore case and spacing, and should still prefer an exact match over a partial one. A null or blank name should resolve to no model.

When the sysObjectId lookup comes back empty, GetPrinterDefinitionForModel falls back to GetPrinterDataByModelName. That method makes two passes over the list from GetPrinterModelList. The first pass uses printerModelName.Equals(model.Model), an ordinal, case-sensitive comparison. The second pass accepts a model when either name contains the other, again with ordinal Contains. Either way the Model element is fetched again by its exact Name. So the only tolerance the code has is substring containment, and that is also case-sensitive.

Names reported by a device or typed by a user do not reliably keep the manifest's casing or spacing. Take a manifest that lists "Obrefen Sample 100" before "Obrefen Sample 100 Plus", and a printer reporting "Obrefen Sample 100 plus". The exact pass fails on the lower-case "plus". The partial pass then finds that the reported string contains "Obrefen Sample 100" and returns the wrong model. The tolerance the code does have therefore works against the right answer here. With "obrefen sample 100 plus" fully lower-case, nothing matches at all and the result is null. A doubled space, as in "Obrefen  Sample 100 Plus", also falls through both passes.

Blank and missing names are mishandled as well. For an empty printerModelName, the partial pass evaluates model.Model.Contains(printerModelName), which is true for every model. The first Model in the manifest wins for a name that says nothing. For a null name, printerModelName.Equals throws a NullReferenceException before any pass completes. GetPrinterDefinitionForModel(item) passes item.ModelName straight through, so a discovery item without a model name and with an unknown sysObjectId would crash the lookup.

I want a normalised form of a model name. It drops surrounding whitespace, collapses inner runs of whitespace to one space, and upper-cases with the invariant culture. Null becomes string.Empty. Splitting on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joining with a single space, covers tabs and any other whitespace the framework recognises. It needs no new import. The invariant culture keeps the comparison independent of the installer's locale. Model names are product strings, not language text.

The order of passes matters most. I keep the existing ordinal exact pass first and unchanged, so any name that matches today still resolves to the same element. Existing exact lookups such as "Obrefen Sample 100 Plus" with an unmatched sysObjectId cannot change. After it comes a new exact pass on normalised names, and only then the partial pass, which now also compares normalised names. Running the normalised exact pass before the partial one fixes the "plus" example. "OBREFEN SAMPLE 100 PLUS" equals the normalised manifest name, so the Plus model is returned before containment is ever tried.

I considered simply switching Equals and Contains to OrdinalIgnoreCase. That would handle casing but not spacing. Folding case into the first pass would also let a case-only difference outrank an ordinal exact match in manifest order. The manifest should not contain two names that differ only in case, but keeping the ordinal pass first costs nothing and keeps today's results intact.

For blank input, I return null as soon as the normalised printer name is empty, before the model list is even built. That handles null, "" and whitespace-only names the same way. In the partial pass I also skip manifest models whose normalised name is empty. Otherwise an empty Name element would be "contained" in every reported name and would capture all partial lookups. A blank Name in the manifest is a data error, and letting it win everything is worse than ignoring it. Both of these are differences a caller can notice, and the task states them. A null name now yields null instead of throwing, and a blank name yields null instead of the first model.

Re-fetching the Model element by its exact Name is repeated in every pass. I move that expression into a small private helper, GetModelElementByName, with the same Descendants/Where/FirstOrDefault query. The element returned for a given manifest name is therefore what it is today. I still iterate GetPrinterModelList so that pass order and manifest order stay as they are. Switching to iterating Model elements directly would also change behaviour around image paths and duplicate names, and that is not what this change is about.

The sysObjectId path is untouched. GetPrinterDataBySysObjectId, CheckSupportedPrinterModels and the order in GetPrinterDefinitionForModel stay the same, so sysObjectId matches still take priority. The lookup GetPrinterDefinitionForModel(null, "Other 9") should still give null. Normalised, it becomes "OTHER 9", and only a manifest name containing that text, or contained in it, in any case would now match. That is probably not present in the test manifest, but a test run has to confirm it.

The class header comment says a printer is resolved by sysObjectId first and then by model name, "trying an exact match before a partial one". That becomes incomplete, so I rewrite it to describe the three name passes and the blank-name rule. The summary on GetPrinterDataByModelName explains why the exact pass runs first. I extend it to cover the normalised exact pass, the normalised partial pass and the null result for blank names. The summary on GetPrinterDefinitionForModel, null when both fail, remains true.

Tests should pin down several cases. A lower-case version of a manifest name resolves to that model. A name with doubled or surrounding spaces resolves as well. With a manifest holding both a short name and a longer name that extends it, the longer name in different case picks the longer model, not the shorter one. GetPrinterDefinitionForModel(null, null), (null, "") and (null, "   ") all return null without throwing. The existing exact-name and unknown-name assertions keep passing.

The normalisation is private and applies only to this fallback path. ManualSelectionVM and DownloadUtility get the same DeviceData lists and the same elements for names they already pass correctly.

@@ -4,8 +4,9 @@
  * carry a Name, SysObjectIds, an optional ProductGraphic and PrintDrivers/Driver entries keyed by
  * DriverPdl. A model's product is the first Product element with any descendant Name equal to the
  * model's Name, and it supplies desktop application data and a fallback graphic. A discovered
- * printer is resolved by sysObjectId prefix first, then by model name, trying an exact match
- * before a partial one.
+ * printer is resolved by sysObjectId prefix first, then by model name. Name matching tries an
+ * exact match, then an exact match that ignores case and spacing, then a partial one that also
+ * ignores case and spacing. A null or blank name matches no model.
  */
 using System;
 using System.Collections.Generic;
@@ -222,12 +223,18 @@
             return aSysObjectIds;
         }
         /// <summary>
-        /// Runs an exact pass first so that a name merely containing, or contained in, another
-        /// model's name cannot win over an exact match. The partial pass then returns the first
-        /// qualifying model in manifest order.
+        /// Runs exact passes first so that a name merely containing, or contained in, another
+        /// model's name cannot win over an exact match. The first pass compares the names as they
+        /// stand; the second compares them normalised, so that letter case, surrounding spaces and
+        /// runs of whitespace do not matter. The partial pass also works on normalised names,
+        /// skips models whose name is blank, and returns the first qualifying model in manifest
+        /// order. A null or blank name matches nothing.
         /// </summary>
         private XElement GetPrinterDataByModelName(string printerModelName)
         {
+            string normalizedPrinterName = NormalizeModelName(printerModelName);
+            if (normalizedPrinterName.Length == 0) return null;
+
             List<DeviceData> printers = GetPrinterModelList();
 
             // first time through, look for an exact match
@@ -235,7 +242,16 @@
             {
                 if (printerModelName.Equals(model.Model))
                 {
-                    return printerManifestXML.Descendants("Model").Where(a => a.Element("Name").Value == model.Model).FirstOrDefault();
+                    return GetModelElementByName(model.Model);
+                }
+            }
+
+            // then look for an exact match ignoring case and spacing
+            foreach (DeviceData model in printers)
+            {
+                if (normalizedPrinterName == NormalizeModelName(model.Model))
+                {
+                    return GetModelElementByName(model.Model);
                 }
             }
 
@@ -243,9 +259,12 @@
             // if nothing was found, look for the partial match
             foreach (DeviceData model in printers)
             {
-                if (printerModelName.Contains(model.Model)||model.Model.Contains( printerModelName))
-                {
-                    return printerManifestXML.Descendants("Model").Where(a => a.Element("Name").Value == model.Model).FirstOrDefault();
+                string normalizedModelName = NormalizeModelName(model.Model);
+                if (normalizedModelName.Length == 0) continue;
+
+                if (normalizedPrinterName.Contains(normalizedModelName) || normalizedModelName.Contains(normalizedPrinterName))
+                {
+                    return GetModelElementByName(model.Model);
                 }
             }
             
@@ -289,6 +308,27 @@
         }
 
         /// <summary>
+        /// Returns the first Model element whose Name equals the given manifest name exactly.
+        /// </summary>
+        private XElement GetModelElementByName(string manifestModelName)
+        {
+            return printerManifestXML.Descendants("Model").Where(a => a.Element("Name").Value == manifestModelName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings a model name into a form for tolerant comparison: surrounding whitespace is
+        /// dropped, inner runs of whitespace become a single space and letters are upper-cased
+        /// with the invariant culture. A null name gives an empty string.
+        /// </summary>
+        private static string NormalizeModelName(string modelName)
+        {
+            if (modelName == null) return string.Empty;
+
+            string[] words = modelName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Returns each distinct ProductGraphic value found anywhere in the manifest.
         /// </summary>
         internal List<string> GetPrinterImageList()
